The data helper runs every statement on its own connection and commits it immediately. When a piece of work needs several writes, such as clearing the cart and recording the sale, a failure halfway through leaves the database half-updated. Nothing lets a data class run a group of insert, update and delete statements together. I'd like to pass the helper several parameterized statements and have them run in order in one transaction. They should be committed only if all succeed and rolled back entirely otherwise. The call returns the total number of affected rows. Existing single-statement calls must keep working exactly as they do.

Every query method in SqlHelper follows the same shape. It opens a fresh OleDbConnection from connstr, creates a command, sets CommandText, adds the parameters, runs it and lets the using blocks close everything. The header comment states the consequence plainly: no connection or transaction spans two calls. For a single statement that is exactly right. But any caller that needs two or more writes to land together has no way to ask for it. Each ExecuteNonQuery is its own implicit autocommit unit.

The data layer already issues statements like "Delete from Gouwuche" and inserts into xiaoshoubiao through separate ExecuteNonQuery calls. A checkout-style operation, clearing the cart and writing sales rows, is probably built from such calls. Suppose the cart holds 3 rows and the insert into the sales table throws, because of a constraint, a malformed value or a locked file. Today the delete has already committed. The cart is empty and no sale is recorded. The caller cannot undo that through the helper, because the connection that did the delete is gone.

What I want is one new entry point, ExecuteTransaction. It takes the statements in execution order, opens one connection, begins one OleDbTransaction, executes each statement inside it and commits only when all of them have run. In the example above, the same failure would roll the delete back. The cart keeps its 3 rows and the caller gets the original exception. When everything succeeds, the method returns the sum of the affected-row counts. Deleting 3 cart rows and inserting 1 sale row gives 4, which mirrors what ExecuteNonQuery returns for one statement.

A statement here is a pair of SQL text and its parameters. The existing methods take that pair as a String plus params OleDbParameter[]. A batch needs a list of such pairs, so I am adding a small nested type, SqlStatement. Its constructor has the same shape, (String sql, params OleDbParameter[] parameters), so a caller writes new SqlHelper.SqlStatement("Delete from Gouwuche") in the same way it writes the ExecuteNonQuery call today. I considered a list of KeyValuePair or Tuple values, since System.Collections.Generic is already imported. But those give no names to the two halves, and a params parameter on the constructor is the idiom the file already uses. The constructor turns an explicit null parameter array into an empty one. Without that, AddRange would fail on it, while a bare constructor call already yields an empty array through params.

The important OleDb detail is enlistment. Once a transaction is pending on a connection, OleDb refuses to execute a command on that connection unless the command's Transaction property is set to that transaction. So the batch cannot just reuse the command setup the other methods inline. Each command must also carry the transaction. Rather than write the CommandText/AddRange sequence a fourth time with one extra line, I am moving command construction into one private method, PrepareCommand(conn, tran, sql, parameters). It creates the command, sets the text, assigns the transaction and adds the parameters. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable call it with a null transaction. Null is the default value of OleDbCommand.Transaction, so their behaviour does not change at all. The batch passes the real transaction.

That move carries the comment about positional binding with it. The comment currently sits in ExecuteNonQuery, and it applies just as much to every statement in a batch. Its new place is the one spot where parameters are attached. The returned command is still disposed by the caller's using block in every method, so the lifetime of each command is the same as before.

The shape of the error handling matters. The loop runs inside try. On any exception, the catch calls tran.Rollback() and rethrows with a bare throw, so the stack trace stays intact. Commit sits after the try, not inside it. If Commit itself fails, the transaction is already in a state where a second Rollback would probably raise its own InvalidOperationException and hide the real error. Keeping Commit outside lets that first exception propagate. The using around the transaction then disposes it, which rolls back anything still uncommitted.

Edge cases. An empty batch returns 0 without opening a connection or starting a transaction, since there is nothing to protect. A null element in the array raises NullReferenceException inside the try, so the earlier statements are rolled back before it escapes. That is the right outcome for a malformed batch. Parameter objects cannot be shared between statements: an OleDbParameter can belong to only one parameter collection, and the earlier command still holds it. Each statement needs its own new OleDbParameter, which is how all the existing calls already construct them. Positional binding still applies per statement, so the "@Id" names serve only as labels.

Statements inside one batch see each other's effects. They run on the same connection inside the same transaction, so a later UPDATE sees rows inserted earlier in the batch. That is the point of running them on one connection. It also means a batch that would deadlock with itself under separate connections no longer can.

The batch method returns only the row counts. It does not offer scalar or table reads inside the transaction. Reads are not what leaves data half-written, and adding transactional variants of ExecuteScalar and ExecuteDataTable would double the surface for no current need. The three existing methods keep their signatures, their return values and their exceptions. GetMD5, FromDbValue and ToDbValue are untouched. Every existing call into the helper, from the DAL classes and the window code to the operator tests, compiles and behaves as now.

The header comment becomes false as it stands: it claims no transaction spans two calls without exception. I am rewriting it to say that ExecuteTransaction is the one method that runs several statements on one connection in one transaction, and that all methods build commands through PrepareCommand. The XML doc on the new method is in Chinese, like the others. It states the all-or-nothing behaviour and that the return value is the total row count.

For tests, I want the following cases pinned down. A two-statement batch against a table with known rows returns the summed count and both effects are visible afterwards. A batch whose second statement fails leaves the first statement's effect undone, for example a delete followed by an insert into a nonexistent table still leaves the original rows present. A batch with no statements returns 0. Finally, a parameterized statement inside a batch binds its parameters in order, just as a single ExecuteNonQuery does, so an UPDATE with two placeholders writes the right values to the right columns.

One thing still has to be checked against the configured provider: that the underlying database supports transactions at all. The Jet and ACE providers do. If a connection string ever pointed at a provider that does not, BeginTransaction would throw before any statement ran, which is still an all-or-nothing result.

@@ -1,8 +1,11 @@
 /*
  * Wraps OleDb access for the data classes. Each query method opens its own connection from the
  * configured string, runs one parameterized command and closes the connection before returning, so
- * no connection or transaction spans two calls. ExecuteNonQuery, ExecuteScalar and
- * ExecuteDataTable differ only in how they read the result. FromDbValue and ToDbValue map between
+ * no connection or transaction spans two calls. ExecuteTransaction is the one exception: it runs a
+ * list of SqlStatement values in order on a single connection inside one transaction, commits only
+ * if every statement succeeds and rolls all of them back otherwise. ExecuteNonQuery, ExecuteScalar
+ * and ExecuteDataTable differ only in how they read the result, and every method builds its
+ * commands through PrepareCommand. FromDbValue and ToDbValue map between
  * DBNull and null at that boundary, and GetMD5 turns a string into a lowercase hex digest.
  */
 namespace EvreNix.Dal
@@ -23,6 +26,24 @@
         public static readonly string connstr = ConfigurationManager.ConnectionStrings["EvreNix.Properties.Settings.DataBaseConnectionString"].ConnectionString;
 
         /// <summary>
+        /// 事务中的一条参数化sql语句
+        /// </summary>
+        public sealed class SqlStatement
+        {
+            /// <param name="sql">参数化的sql语句</param>
+            /// <param name="parameters">参数值，按占位符出现的顺序排列</param>
+            public SqlStatement(String sql, params OleDbParameter[] parameters)
+            {
+                this.Sql = sql;
+                this.Parameters = parameters ?? new OleDbParameter[0];
+            }
+
+            public String Sql { get; private set; }
+
+            public OleDbParameter[] Parameters { get; private set; }
+        }
+
+        /// <summary>
         /// 执行插入，更新，删除的函数，返回受影响的行数
         /// </summary>
         /// <param name="sql">参数化的sql语句</param>
@@ -33,13 +54,8 @@
             using (OleDbConnection conn = new OleDbConnection(connstr))
             {
                 conn.Open();
-                using (OleDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    // OleDb binds parameters by position, not by name, so callers must pass them
-                    // in the order the placeholders appear in sql. A call with no parameters
-                    // passes an empty array and adds nothing.
-                    cmd.Parameters.AddRange(parameters);
+                using (OleDbCommand cmd = PrepareCommand(conn, null, sql, parameters))
+                {
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -56,10 +72,8 @@
             using (OleDbConnection conn = new OleDbConnection(connstr))
             {
                 conn.Open();
-                using (OleDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
+                using (OleDbCommand cmd = PrepareCommand(conn, null, sql, parameters))
+                {
                     // Returns null when the query yields no rows, and DBNull.Value when the first
                     // column of the first row is null.
                     object value = cmd.ExecuteScalar();
@@ -80,10 +94,8 @@
             using (OleDbConnection conn = new OleDbConnection(connstr))
             {
                 conn.Open();
-                using (OleDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
+                using (OleDbCommand cmd = PrepareCommand(conn, null, sql, parameters))
+                {
                     DataSet ds = new DataSet();
                     OleDbDataAdapter adp = new OleDbDataAdapter(cmd);
                     // Fill leaves the already open connection open. The table is disconnected, so
@@ -96,6 +108,48 @@
         }
 
         /// <summary>
+        /// 在同一个事务中依次执行多条插入，更新，删除语句，全部成功才提交，任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="statements">按执行顺序排列的参数化sql语句</param>
+        /// <returns>所有语句受影响的行数之和</returns>
+        public static int ExecuteTransaction(params SqlStatement[] statements)
+        {
+            if (statements.Length == 0)
+            {
+                return 0;
+            }
+            using (OleDbConnection conn = new OleDbConnection(connstr))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    try
+                    {
+                        foreach (SqlStatement statement in statements)
+                        {
+                            using (OleDbCommand cmd = PrepareCommand(conn, tran, statement.Sql, statement.Parameters))
+                            {
+                                total += cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Undo every statement that already ran, then let the caller see the
+                        // original exception.
+                        tran.Rollback();
+                        throw;
+                    }
+                    // Commit stays outside the try so a failing commit is not masked by a second
+                    // rollback; disposing the uncommitted transaction rolls it back.
+                    tran.Commit();
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据库里某个值转为C#对象的值
         /// </summary>
         /// <param name="value">从数据库里读取的值</param>
@@ -145,5 +199,27 @@
             return sTemp.ToLower();
         }
 
+        /// <summary>
+        /// 在给定的连接（和事务）上创建参数化命令
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="tran">所属事务，不在事务中时为null</param>
+        /// <param name="sql">参数化的sql语句</param>
+        /// <param name="parameters">参数值</param>
+        /// <returns>由调用方负责释放的命令</returns>
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction tran, String sql, OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            // While a transaction is pending on the connection, OleDb only executes commands that
+            // are enlisted in it. Outside ExecuteTransaction tran is null, which is the default.
+            cmd.Transaction = tran;
+            // OleDb binds parameters by position, not by name, so callers must pass them
+            // in the order the placeholders appear in sql. A call with no parameters
+            // passes an empty array and adds nothing.
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
     }
 }
